The configured-connection tests change a server binding's name, but never its port. An administrator is just as likely to move a link to another port, and nothing would catch a listener that stays on the old one. Please cover that case: after the port changes, the link must be served under the same name on the new port, and the old port must stop answering.

The comment on ServerBinding says that its bindings all carry the RegistrationKey "s1", and that in the rename test only Name differs between old and new. The helper already takes a port as its second argument, but that comment describes no case where the port is what changes. A configuration change that moves a link to another port is the natural counterpart. Code that compared only names could ignore it, and the name would then go on being served at an outdated address.

I want a separate test and not more steps in the rename test, because a failure should say which property was mishandled. The helper needs no new parameter: the same name with two different ports gives exactly the pair of bindings I want. Only its comment has to grow, since it now serves two kinds of change, and a reader should see that the key and the name both stay fixed in the port case.

Take old port 5001 and new port 5002 as an example. The name becomes "PortLink5001" in both bindings. Today no case covers that pair, so a layer that kept listening on 5001 would go unnoticed. With the new test, a connect to 5002 must produce the event "connected:PortLink5001", and a connect to 5001 must then fail with a SocketException. The first check catches a change that is ignored or loses the name. The second catches one that opens a new listener and forgets to close the old one.

Choosing the two ports needs some care. If I asked for both up front, the first would still be free and might be handed out again. I therefore ask for the second only after the first binding is delivered, when its listener probably holds the first port already. I check the new port before the old one, so that the move has visibly happened by the time I expect a refusal. That refusal is asserted with ThrowsAny, because some .NET versions throw a type derived from SocketException on a failed connect, and an exact type match would reject it. There remains a small chance that another process picks up the released port in between, which I accept for a test on the loopback address.

The test starts the name before any binding arrives and cancels it at the end under the framework's lock, the way the neighbouring test cancels its names. It does not first connect to the old port, because closing that connection would probably queue a stopped event ahead of the one I want to read. Whether the layer really treats a port change as a move still has to be checked by running the test; if it does not, the failure points at a real gap in the layer and the expectation should stay.

@@ -90,8 +90,8 @@
             }
 
         /// <summary>
-        /// Both bindings built by this helper carry RegistrationKey "s1", so in the rename test
-        /// only Name differs between old and new.
+        /// Every binding built by this helper carries RegistrationKey "s1", so in the rename test
+        /// only Name differs between old and new, and in the port test only Port.
         /// </summary>
         private static object ServerBinding(string name, int port)
             {
@@ -134,6 +134,33 @@
                 }
             }
 
+        /// <summary>
+        /// A server binding changed to another port keeps its connection name: the new port
+        /// serves the name and the old port no longer answers.
+        /// </summary>
+        [Fact]
+        public void ServerBindingWithNewPortMovesTheListener()
+            {
+            int oldPort = Peer.FreePort();
+            string name = "PortLink" + oldPort;
+            object configured;
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.configured.Start(this, null, out configured, name);
+            object before = ServerBinding(name, oldPort);
+            Deliver("connections\\tcp\\server", before);
+            // The second port is asked for only now, when the first one is taken by the listener,
+            // so that the two differ.
+            int newPort = Peer.FreePort();
+            Change("connections\\tcp\\server", before, ServerBinding(name, newPort));
+
+            using (new System.Net.Sockets.TcpClient("127.0.0.1", newPort))
+                Assert.Equal("connected:" + name, Next());
+            // ThrowsAny, because the runtime may throw a type derived from SocketException.
+            Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", oldPort));
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.configured.Cancel(ref configured);
+            }
+
         [Fact]
         public void ConfiguredNameIsServedAndDialled()
             {
